A work order template search takes its limits as separate lower and upper bounds, and nothing notices when the two are the wrong way round. A search asking for scores from 80 to 20 looks as valid as any other, and most likely just finds nothing. Let a caller ask a search which of its criteria have a lower bound above the upper one, and get their names back, with an empty answer when all is well. Cover every date and numeric pair; the text template id bounds stay outside the check. Assigning bounds must keep working exactly as it does today.

The class is a plain holder of criteria, and its own comment on the bounds admits the gap: they come in pairs, and nothing checks that the lower bound is below the upper one. Each half of a pair is an independent auto-property, so neither setter knows about the other. Nothing here tells a deliberate narrow search from one whose two ends were swapped by a form or a mapping step.

The consequence is a quiet one. If the receiving side applies both bounds literally, which is probable but not something this class decides, a reversed pair matches no template at all. The person searching then sees an empty result and concludes that no such template exists. What is needed is a way to learn about the mistake before the request leaves, with enough detail to point at the criterion that is wrong.

My first thought is to put the comparison in the setters. That does not suit a class filled one property at a time: someone moving a range from 1 to 5 up to 10 to 20 may assign the lower bound first, and for a moment holds 10 and 5. Throwing there would reject a perfectly good sequence, and it would make existing assignments fail where they succeed today. Silently swapping the values is worse, since it hides the mistake and sends something the caller never wrote.

So I prefer a question asked once the object is filled: a public method, GetReversedRanges, that compares each pair and returns the names of the criteria that are reversed. It returns names instead of a single yes or no because a search can have several pairs wrong at once, and a form wants to mark each of them. It does not throw, so the caller decides whether to warn, stop or send the request anyway. The list is always created, so the clean case is an empty list and never null, unlike the criteria lists that default to null.

It should be a method and not a read-only property. An object like this is probably serialized when it is sent, and a serializer that walks public properties would pick up a new one and put it in the request. A method stays out of that. The members that carry criteria keep their names, types and accessors, so the request itself has no reason to look different.

The comparison is the same for dates, whole numbers and decimals, so one private generic helper handles them all, constrained to value types that implement IComparable of themselves. It adds a name only when both bounds have a value and the minimum compares greater than the maximum. A one-sided range such as a minimum of 5 with no maximum is legitimate and must not be reported, and a pair never assigned has nothing to compare. Equal bounds are legitimate too, being the natural way to ask for a single value, so the test is strictly greater and not greater or equal.

Take a search with MinimumMaintScore 80 and MaximumMaintScore 20. Under the present lines both values are simply stored, and the class offers no sign of trouble. With the method, 80 compared with 20 is greater, so the answer is a list holding just "MaintScore". If the same search also has a minimum creation date of 1 June 2024 and a maximum of 1 May 2024, the answer is "CreateDate" followed by "MaintScore", because the pairs are read in a fixed order. With 20 and 80 and the dates put right, the list is empty.

Two members need particular care. One lower bound is declared as MiminumNumDaysBefore, and callers may depend on that spelling, as may the service that receives the request, so the name stays. The method has to read that member for the NumDaysBefore pair and report it under the plain criterion name. The present comment also leaves this pair out of its list, so I want it named there and a short remark placed on the oddly spelled member. The template id bounds are strings, and nothing here says whether "10" sorts before or after "9". Any ordering I chose could flag a valid range, so that pair is left out and the comment on it says so.

Dates have one subtlety: DateTime comparison looks at the clock value and ignores whether it is local or UTC. A caller who mixes the two within a pair can get a misleading answer near the boundary. I accept that, as the class makes no statement about time zones. The opening comment, which claims there is no logic at all, has to change as well, since it stops being true.

Tests should pin down an empty list for a fresh search, for equal bounds and for one-sided bounds. Each of the eight compared pairs should be reversed in turn, expecting exactly its own name, which catches a crossed argument, above all for NumDaysBefore. One case with two reversed pairs fixes the order, and one with template ids "9" and "1" confirms that they are not reported.

@@ -1,7 +1,8 @@
 /*
  * Gathers optional criteria as lists of allowed values, nullable flags and paired Minimum and
- * Maximum bounds, with no logic of its own. List members default to null and value members are all
- * nullable, so only the criteria a caller assigns carry a value.
+ * Maximum bounds. List members default to null and value members are all nullable, so only the
+ * criteria a caller assigns carry a value. The only logic is GetReversedRanges, which reads the
+ * bounds and changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         public List<string> MapTemplateName { get; set; }
         /// <summary>
         /// Bounds come in pairs for CreateDate, CycleIntervalNum, DefaultProjectSid, Effort,
-        /// MaintScore, WarrantyDuration, WOMapScale and WoTemplateId; nothing checks that the lower
-        /// bound is below the upper one.
+        /// MaintScore, NumDaysBefore, WarrantyDuration, WOMapScale and WoTemplateId. Assigning a
+        /// bound checks nothing; GetReversedRanges tells which pairs have the lower bound above
+        /// the upper one.
         /// </summary>
         public DateTime? MaximumCreateDate { get; set; }
         public int? MaximumCycleIntervalNum { get; set; }
@@ -55,9 +57,14 @@
         public int? MaximumWarrantyDuration { get; set; }
         public int? MaximumWOMapScale { get; set; }
         /// <summary>
-        /// The template id bounds are strings, unlike the numeric bounds around them.
+        /// The template id bounds are strings, unlike the numeric bounds around them. Their order
+        /// is not defined here, so GetReversedRanges leaves them out.
         /// </summary>
         public string MaximumWoTemplateId { get; set; }
+        /// <summary>
+        /// Lower bound paired with MaximumNumDaysBefore. The spelling is kept because callers may
+        /// depend on it.
+        /// </summary>
         public int? MiminumNumDaysBefore { get; set; }
         public DateTime? MinimumCreateDate { get; set; }
         public int? MinimumCycleIntervalNum { get; set; }
@@ -67,6 +74,28 @@
         public int? MinimumWarrantyDuration { get; set; }
         public int? MinimumWOMapScale { get; set; }
         public string MinimumWoTemplateId { get; set; }
+
+        /// <summary>
+        /// Names the criteria whose lower bound is above the upper one, such as "MaintScore".
+        /// Equal bounds and pairs with only one bound assigned are in order. The list is empty
+        /// when no pair is reversed. The WoTemplateId bounds are not compared.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            var reversed = new List<string>();
+
+            AddIfReversed(reversed, "CreateDate", MinimumCreateDate, MaximumCreateDate);
+            AddIfReversed(reversed, "CycleIntervalNum", MinimumCycleIntervalNum, MaximumCycleIntervalNum);
+            AddIfReversed(reversed, "DefaultProjectSid", MinimumDefaultProjectSid, MaximumDefaultProjectSid);
+            AddIfReversed(reversed, "Effort", MinimumEffort, MaximumEffort);
+            AddIfReversed(reversed, "MaintScore", MinimumMaintScore, MaximumMaintScore);
+            AddIfReversed(reversed, "NumDaysBefore", MiminumNumDaysBefore, MaximumNumDaysBefore);
+            AddIfReversed(reversed, "WarrantyDuration", MinimumWarrantyDuration, MaximumWarrantyDuration);
+            AddIfReversed(reversed, "WOMapScale", MinimumWOMapScale, MaximumWOMapScale);
+
+            return reversed;
+        }
+
         public List<int> NumDaysBefore { get; set; }
         public List<string> Printer { get; set; }
         public List<string> Priority { get; set; }
@@ -86,5 +115,17 @@
         public List<string> WOPrintTmpt { get; set; }
         public List<string> WorkMonth { get; set; }
         public List<string> WoTemplateIds { get; set; }
+
+        /// <summary>
+        /// Adds the criterion name when both bounds are assigned and the minimum is the greater.
+        /// </summary>
+        private static void AddIfReversed<T>(List<string> reversed, string criterion, T? minimum, T? maximum)
+            where T : struct, IComparable<T>
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value.CompareTo(maximum.Value) > 0)
+            {
+                reversed.Add(criterion);
+            }
+        }
     }
 }
